A textStyle element cannot switch text decorations off. If a style already has an underline and its element says underline="false", the underline stays after reading, exactly as if the attribute were missing.

An element that names decoration attributes, none of them true, should leave the style with an empty set of decorations, including a style that had no set at all before. Such "false" attributes should also survive when the decorations are written back by the serializer that read them; today they are dropped. Elements with no decoration attributes, or with at least one true, should behave as they do now.

The cause sits in TextFormatSerializer.ReadXml. After the base read it copies the decorations into _textFormat only if TextDecorationsCollection has a Count above zero. The comment there says it plainly: with none set, the format keeps its existing decorations. That is right for an element that says nothing about decorations, but an element that explicitly says underline="false" ends up in the same branch.

The two cases merge earlier, in ReadElementContents. The base read turns attributes into Has* flags, and the flags become a new collection. A flag is false both when the attribute is absent and when it reads "false", so by the time ReadXml looks at the result it only sees an empty collection. The missing piece of information is whether the element named any decoration at all, and that has to be captured while the element is at hand.

I therefore want each TextDecorationsExistence to carry a second flag, Specified, next to Exists. ReadElementContents fills it from the attribute of the same name as the dictionary key, whatever its value. From that I derive SpecifiesNoDecorations: the collection exists, is empty, and at least one attribute was named. ReadXml then accepts either a non-empty collection or that property as its reason to assign.

Simply dropping the Count test would be shorter, but wrong. An element without any decoration attribute would then wipe the decorations of a style that was set up beforehand, which is exactly what the present condition protects. Making only the named decorations change, and keeping the others, is another option, yet it departs from the current rule: today a single true attribute already replaces the whole set. I keep that rule, so the named attributes together describe the complete set, and strikethrough="false" on an underlined style clears the underline too.

Take a format whose TextDecorations hold an underline and an element with underline="false". Under the present lines the collection after the read has Count 0, the condition fails, and the format stays underlined. Under the new lines Specified is true for underline, the collection is still empty, SpecifiesNoDecorations is true, and the format receives the empty collection. With no decoration attribute at all, Specified is false for all four entries and the format keeps its underline, as before.

Now take overline="true" together with underline="false" on the same format. Count is 1, so the first half of the condition holds and the format gets just the overline, as it does today. A format whose TextDecorations are null and whose element says underline="false" does change: it moves from null to an empty collection. I think that is the honest result, because null reads as nothing stated while an empty set states that there are none.

Reading alone would leave the feature half done. The children are created with DONT_SERIALIZE_DEFAULT_VALUE and a default of false, so writing an empty collection produces no decoration attribute, and the next load would bring a preset underline back. After the base write I put the attributes marked Specified back with the value false, but only while SpecifiesNoDecorations holds. Changing the serialization flags instead would write false attributes for styles that merely have a decoration collection, which alters saved files for no benefit. Mixed cases such as overline="true" with underline="false" still lose the redundant false on writing, as they do now.

This memory belongs to the serializer instance that did the reading. A serializer built afresh around a style with an empty collection has no Specified flags and writes nothing extra, so its output stays as it is. Whether every save path reuses the reading instance still has to be checked. I prefer this limit to guessing that every empty collection is deliberate, since that would add attributes to files that never had them.

MathStyle also uses TextDecorationsToAttributesSerializer and assigns TextDecorationsCollection to its font. The collection it gets from a read is the same as before, because I only record extra flags ahead of the base call. Its explicit false attributes will probably be kept on writing as well, since the logic lives in the shared class, and that matches what is wanted. The value I write is the plain XML text "false", which XmlBooleanConverter should accept; that is worth confirming in a round trip.

Tests should pin down four reads on an underlined format: no decoration attribute keeps the underline, underline="false" clears it, strikethrough="false" alone clears it too, and overline="true" with underline="false" leaves only the overline. One more should start from null decorations and expect an empty collection. For writing, reading strikethrough="false" and writing with the same serializer should give that one attribute and no other decoration attribute. Once a decoration is added to the collection afterwards, SpecifiesNoDecorations turns false and only the true attribute should appear in the output.

@@ -37,8 +37,8 @@
         public TextDecorationCollection TextDecorationsCollection { get; set; }
         /// <summary>
         /// There is one entry per supported decoration, keyed by its attribute name. Each entry
-        /// holds WPF's predefined single-decoration collection and the flag that the Has*
-        /// properties read and write.
+        /// holds WPF's predefined single-decoration collection, the flag that the Has*
+        /// properties read and write, and whether the element last read named the attribute.
         /// </summary>
         private readonly Dictionary<string, TextDecorationsExistence> _existingDecorations = new Dictionary<string, TextDecorationsExistence>
         {
@@ -56,6 +56,12 @@
 
             public bool Exists;
 
+            /// <summary>
+            /// Whether the element last read carries the attribute, whatever its value. Exists
+            /// alone cannot tell a missing attribute from one that says "false".
+            /// </summary>
+            public bool Specified;
+
             public TextDecorationsExistence(TextDecorationCollection collection, bool existence)
             {
                 Collection = collection;
@@ -111,8 +117,30 @@
             TextDecorationsCollection = textDecorations;
         }
 
+        /// <summary>
+        /// True when the element last read names at least one decoration attribute but the
+        /// resulting collection is empty, for example with underline="false" alone. An element
+        /// without any decoration attribute says nothing about decorations, so this is false for
+        /// it.
+        /// </summary>
+        public bool SpecifiesNoDecorations
+        {
+            get
+            {
+                return TextDecorationsCollection != null && TextDecorationsCollection.Count == 0 &&
+                       _existingDecorations.Values.Any(existence => existence.Specified);
+            }
+        }
+
         public override void ReadElementContents(XElement xElement)
         {
+            // Remember which attributes are present, because the Has* flags are false both for a
+            // missing attribute and for an explicit "false".
+            foreach (var existence in _existingDecorations)
+            {
+                existence.Value.Specified = xElement?.Attribute(existence.Key) != null;
+            }
+
             // The base read sets the Has* flags from the attributes through the children made in
             // CreateChildren, and the flags are then turned into a new collection. Example: with
             // underline and strikethrough set, the result holds exactly those two decorations,
@@ -151,13 +179,26 @@
                 }
 
                 base.WriteElementContents(xElement);
+
+                // The children leave out false values. If the element that was read switched the
+                // decorations off explicitly, its "false" attributes are put back, otherwise the
+                // next read could not tell this from an element that names no decorations.
+                if (SpecifiesNoDecorations)
+                {
+                    foreach (var existence in _existingDecorations)
+                    {
+                        if (existence.Value.Specified)
+                            xElement.SetAttributeValue(existence.Key, false);
+                    }
+                }
             }
         }
 
         protected override void CreateChildren(XElement thisElement = null)
         {
             // With DONT_SERIALIZE_DEFAULT_VALUE and a default of false, only present decorations
-            // get an attribute; absent ones are left out of the XML.
+            // get an attribute from these children; absent ones are left out of the XML, unless
+            // WriteElementContents puts an explicit "false" back.
             var serInfo = new SerializationInfo
             {
                 Flags = SerializationFlags.DONT_SERIALIZE_DEFAULT_VALUE,
@@ -213,9 +254,11 @@
         public override void ReadXml(XElement xElement)
         {
             base.ReadXml(xElement);
-            // Read decorations replace the format's only when at least one is present; with none
-            // set, the format keeps its existing decorations.
-            if (TextDecorationSerializer?.TextDecorationsCollection?.Count > 0)
+            // Read decorations replace the format's when at least one is present, or when the
+            // element switches them off explicitly. Example: underline="false" alone clears an
+            // existing underline, while an element without decoration attributes keeps it.
+            if (TextDecorationSerializer?.TextDecorationsCollection?.Count > 0 ||
+                TextDecorationSerializer?.SpecifiesNoDecorations == true)
             {
                 _textFormat.TextDecorations = TextDecorationSerializer.TextDecorationsCollection;
             }
